The chart tests check only the first point label's height. They never check that setting new Json replaces the point labels already on the chart. Stale or stacked value labels would be a visible UI fault, so both gaps should be covered.

The main drawing test reads the two point labels for `[[0,10,5,7,3],[2,4,6]]`. It checks their texts ("3" and "6") and that both sit at `left` 360. It checks `bottom` only for the first label, which is 200*5/14 ≈ 71.43 on the -2 to 12 scale. The second label, value 6, has no height check, so a fault in placing any series after the first would go unnoticed. On the same scale, 6 lies 8 above -2 within a span of 14, so its `bottom` should be 200*8/14 ≈ 114.29. I add that assertion with the same three-digit precision as the first.

The larger gap is redrawing. The warning test shows that the scale labels in "Data" are replaced even when drawing is refused: after `[[1,2]]` it expects exactly "0.5", "1.5", "2.5". No test does the same for the point labels in the "Chart" area. If the chart appended new value labels without clearing the old ones, a user changing the data would see "3" and "6" left over next to the new value. The only existing test that redraws with new data uses a 9-wide area, where drawing is refused, so the point labels there are not a fair check.

I want a dedicated test rather than more lines in the warning test, because this is about normal rendering, not refusal. It lays out the usual 400x200 chart with the default Json and then sets `[[1,2]]`. The scale labels should become "0.5", "1.5", "2.5", matching the existing expectation for that data. The area should then hold a single label, and `Single()` fails if the old two survive. That label should read "2" and sit at `left` 360, on the right edge. Its `bottom` should be 200*1.5/2 = 150, because 2 lies 1.5 above the bottom of 0.5 within a span of 2. I compare with precision 3, since the scale ends are computed and may not be exact in float.

Both additions only strengthen checks. No existing assertion is dropped or loosened. The new test reuses `LaidOut`, `Texts` and the `Cast<Label>` pattern the file already relies on for the area's children.

@@ -82,6 +82,8 @@
         // Value 3 sits 5 units above the scale's bottom of -2, within a span of 14, so 200*5/14 ≈
         // 71.43.
         Assert.Equal(200f * 5 / 14, labels[0].style.bottom, 3);
+        // Value 6 sits 8 units above -2, so 200*8/14 ≈ 114.29.
+        Assert.Equal(200f * 8 / 14, labels[1].style.bottom, 3);
         var texture = area.style.backgroundImage.texture;
         Assert.Equal((360, 200), (texture.width, texture.height));
         // Series 0 runs from (144, 171.4) to (216, 100): on its line, above it, and the filled area below.
@@ -110,6 +112,21 @@
         Assert.Equal(new byte[] { 0, 0, 255, 255 }, Pixel(texture, 180, 101));
         // Nothing joins the first point (120, 40) to the corner.
         Assert.Equal(new byte[] { 0, 0, 0, 0 }, Pixel(texture, 60, 21));
+    }
+
+    [Fact]
+    public void NewJsonReplacesPointLabelsInsteadOfAddingThem()
+    {
+        var (chart, data, area) = LaidOut();
+
+        // [[1,2]] has one series, so the two labels of the old data give way to a single one.
+        chart.Json = "[[1,2]]";
+        Assert.Equal(new[] { "0.5", "1.5", "2.5" }, Texts(data));
+        var label = area.Children().Cast<Label>().Single();
+        Assert.Equal("2", label.text);
+        Assert.Equal(360, label.style.left);
+        // Value 2 sits 1.5 above the scale's bottom of 0.5, within a span of 2, so 200*1.5/2 = 150.
+        Assert.Equal(150f, label.style.bottom, 3);
     }
 
     [Fact]
